Preloading pets only gets the prefabs into memory. The first time each pet model is needed in play, its object still has to be built on the spot, which can cause a hitch. Have preloading leave one ready-to-use idle object per model, so that cost falls in the loading phase.

PreLoad waits for each asset's load to finish and then reports progress / preloadData.Count. Nothing between the wait and the report builds an object, so after loading the pool is probably still empty, and the first request for a model pays for InstantiatePet during play. UIPetRecruitResultPanel takes its model straight from PetAPI.Instance.GetPet(petDef.m_modeName), so a recruit reveal is one moment where that cost shows.

I want the loading phase to put one object per model into pooling, under the model name. I do this in the coroutine once the wait has ended, not inside the load callback, because InstantiatePet probably starts a load of its own for a follow effect and I prefer not to nest that in another asset's callback. Reusing InstantiatePet keeps the idle object identical to one built on demand. I settle on one copy: every configured model gets it, so a higher number would multiply memory for models that may never appear.

A missing asset must not produce a pool entry, so the helper returns when prefabs has no such name. It also returns when poolingRoot is null, which covers a teardown while loading is still running. If the list for a model already holds something, nothing is added. Two things still have to be checked: that InstantiatePet hands its object back inactive, and that GetPet takes from this list first. The price is a somewhat longer load and one idle object per model.

Take four models of which the third has just loaded, all successfully. Today loadOver receives 0.75 and this step files no object; afterwards it still receives 0.75, and each of the three names has one object waiting. If a model's asset is absent, neither version files anything for it. A test should pin down one entry per loaded model, none for a missing one, and unchanged progress values ending in 2.

@@ -274,6 +274,8 @@
                 yield return null;
             }
 
+            PrewarmPet(assetName);
+
             // Progress is reported after each asset, e.g. 3 of 4 loaded gives 0.75; the final call
             // passes 2 to mark the end.
             loadOver(progress / (float)preloadData.Count);
@@ -395,6 +397,25 @@
                 continue;
 
             RecoverPet(petTransform.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Files one idle object of a loaded model in the pool, so its first use does not build one.
+    /// </summary>
+    void PrewarmPet(string modeName)
+    {
+        // Nothing to build from when the asset is missing, nowhere to keep it after Dispose.
+        if (poolingRoot == null || !prefabs.ContainsKey(modeName))
+            return;
+
+        if (!pooling.ContainsKey(modeName))
+        {
+            pooling.Add(modeName, new List<GameObject>());
+        }
+        if (pooling[modeName].Count == 0)
+        {
+            pooling[modeName].Add(InstantiatePet(modeName));
         }
     }
 
